The pizza scene setup is one long method where the same layout numbers are typed in several places. The topping height 0.6 is written separately in the stored initial collider position, in the collider that is built and in the height where toppings land. The rolling board's offsets and the pin's travel limits are bare literals inside a long run of unrelated wiring. Anyone retuning the pizza layout has to find every copy and keep them in step by hand. The rolling station and the topping heights should each be defined once. The scene should build exactly as it does today.

Today PizzaMaker builds everything in one pass. After the flour bag, about twenty lines build the rolling station. The board position comes from Kitchen.At(Kitchen.Rolling, 0, -2). The dough and pin are placed at board.y + 0.5f and board.y + 2. The pin's limitXlower and limitXUpper are board.x - 2 and board.x + 2. The RollingBoardEnd marker goes at board.x + 5, board.y + 2. Near the end of the method, toppingColliderInitialPos is set to (0, 0.6f, 0). The collider itself is built with the literal 0.6f again, and toppingY adds another 0.6f to breadInitialPos.localPosition.y.

The weakness is duplication, not a bug. Right now the three 0.6 values agree, and the comments above them say so. Nothing enforces that, though. If someone raises the collider to 0.7 in the ToppingCollider call, toppingColliderInitialPos still says 0.6. The manager probably uses that field to put the collider back after baking, so the collider would jump when it resets. Toppings would also still land at 0.6 above the bread. The rolling station has the same issue on a smaller scale. The pin's reach of 2 and the pin's lift of 2 happen to be the same number, which makes it easy to change the wrong one.

I want to give each of these numbers a name and keep the rolling station in its own method. The station is a self-contained group. It touches only m.rollingBoardGO, m.rollingDoughGO, m.rollingPin and the manager object the pin reports to, so it can move into a static helper taking the manager and managerGO. Its current comments then describe named values instead of literals. PizzaMaker calls the helper at the same point where the lines stand now. That keeps the order of the Make.Obj calls unchanged, which matters if anything depends on creation order.

The constants become private consts on the partial Scenes class. Other scene files probably add their own members to the same class, so every name gets a Pizza prefix to avoid collisions: PizzaBoardDrop, PizzaDoughLift, PizzaPinLift, PizzaPinReach, PizzaBoardEndOffset, PizzaToppingHeight and PizzaToppingBakedHeight. I looked at two alternatives. One was making them fields on MANAGER_PizzaMaker. That would touch another file and might change what the manager serialises, so I am not doing it. The other was a small layout struct passed around, which is more structure than seven numbers need. Plain consts cost nothing at runtime and keep the values next to the code that uses them.

For the topping block, toppingColliderInitialPos and toppingColliderBakedPos are built from the two height constants. The ToppingCollider call passes PizzaToppingHeight as its y. toppingY adds the same constant to the bread's starting height. I keep the collider call taking three separate coordinates with 0 for x and z, as it does now. That way I assume nothing about its parameter types beyond what the current call already shows. The comments there are rewritten so they no longer quote 0.6 and instead point at the shared height.

Kitchen.At is already called with 1.5f in the third argument elsewhere in this method, so passing -PizzaBoardDrop there is fine. Make.Obj already takes board.x and board.y + 0.5f, so float offsets are fine. The dough's localScale of (1, 1.5f, 1) and Make.Box(m.rollingPin, 1) are shapes, not layout offsets, so they stay literal. The RollingBoardEnd marker's y is board.y + 2, the same height as the pin. I express it as board.y + PizzaPinLift. The marker is meant to stand level with the pin as it rolls toward the end, and that link should hold if the pin is raised.

Example with the current values. Suppose Kitchen.At yields a board at x = 10, y = 3. Today the dough is at y 3.5, the pin at y 5, the pin limits at 8 and 12, and the end marker at (15, 5). The new helper gives exactly the same numbers, because each constant holds the literal it replaces. Now suppose PizzaPinReach becomes 3. The limits become 7 and 13, and the pin height and end marker stay where they were. Today that change means editing two of the five places in this block where a 2 appears, and the number alone does not say which ones.

For the toppings, with breadInitialPos.localPosition.y at 1, both today and after the change the collider starts at local y 0.6, its baked position is 0.4, and toppings go to 1.6. If PizzaToppingHeight becomes 0.7, the stored initial position, the built collider and toppingY all move to 0.7 and 1.7 together. There is no longer a state where the collider and its stored reset position disagree.

Nothing a caller sees changes. Scenes.Register and Scenes.StartWithKept keep their behaviour, the scene builds the same objects in the same order, and the pin still reports "DoughRolledMade". A scene test should check that the pin's limits are the board's x plus and minus the reach, and that the collider's local y equals toppingColliderInitialPos.y after setup. The statement that m.breadInitialPos must already be set is untouched, since it stays just as true.

@@ -9,6 +9,18 @@
 
 public static partial class Scenes
 {
+    // Pizza layout. The board sits PizzaBoardDrop below the rolling point, with the dough and
+    // pin stacked PizzaDoughLift and PizzaPinLift above it.
+    const float PizzaBoardDrop = 2f;
+    const float PizzaDoughLift = 0.5f;
+    const float PizzaPinLift = 2f;
+    // The pin can travel only this far either side of the board's centre.
+    const float PizzaPinReach = 2f;
+    const float PizzaBoardEndOffset = 5f;
+    // Local height of the topping collider on the pan, before and after baking.
+    const float PizzaToppingHeight = 0.6f;
+    const float PizzaToppingBakedHeight = 0.4f;
+
     /// <summary>Pizza: flour, the mixer, rising, rolling the dough, sauce, cheese, toppings, the oven and the done screen.</summary>
     static void PizzaMaker()
     {
@@ -23,24 +35,7 @@
             Kitchen.BowlItem("FlourInBowl", items), managerGO, "AllIngredientsTransfered").gameObject;
         m.flourBag.SetActive(false);
 
-        // The board sits 2 units below the rolling point, and the dough and pin are stacked 0.5
-        // and 2 units above it.
-        Vector3 board = Kitchen.At(Kitchen.Rolling, 0, -2);
-        m.rollingBoardGO = Make.Obj("RollingBoard", null, board.x, board.y, board.z, false);
-        m.rollingDoughGO = Make.Obj("RollingDough", null, board.x, board.y + 0.5f, board.z, false);
-        m.rollingDoughGO.transform.localScale = new Vector3(1, 1.5f, 1);
-        m.rollingPin = Make.Obj("RollingPin", null, board.x, board.y + 2, board.z, false);
-        Make.Box(m.rollingPin, 1);
-        var pin = m.rollingPin.AddComponent<Pizza_RollingPin>();
-        pin.canMove = true;
-        pin.returningPos = m.rollingPin.transform.localPosition;
-        // The pin can travel only within 2 units either side of the board's centre.
-        pin.limitXlower = board.x - 2;
-        pin.limitXUpper = board.x + 2;
-        pin.doughGO = m.rollingDoughGO;
-        pin.methodGO = managerGO;
-        pin.methodToCall = "DoughRolledMade";
-        Make.Obj("RollingBoardEnd", null, board.x + 5, board.y + 2, board.z);
+        PizzaRollingBoard(m, managerGO);
 
         m.pizzaPan = Kitchen.Pan("PizzaPan", managerGO);
         // m.breadInitialPos is read here but not assigned in this method, so it must already be
@@ -65,13 +60,34 @@
         m.cheeseGO = Kitchen.PourTool<Pizza_Cheese>("Cheese", canvas, sound, pour, cheese, managerGO, "CheeseTransfered").gameObject;
         m.cheeseGO.SetActive(false);
 
-        m.toppingColliderInitialPos = new Vector3(0, 0.6f, 0);
-        m.toppingColliderBakedPos = new Vector3(0, 0.4f, 0);
-        // The collider starts at the local height 0.6 stored in toppingColliderInitialPos.
-        m.topppingCollider = Kitchen.ToppingCollider(m.pizzaPan.transform, 0, 0.6f, 0);
-        // Toppings are placed 0.6 above the bread's starting height.
-        float toppingY = m.breadInitialPos.localPosition.y + 0.6f;
+        m.toppingColliderInitialPos = new Vector3(0, PizzaToppingHeight, 0);
+        m.toppingColliderBakedPos = new Vector3(0, PizzaToppingBakedHeight, 0);
+        // The collider starts at the same local height that toppingColliderInitialPos stores.
+        m.topppingCollider = Kitchen.ToppingCollider(m.pizzaPan.transform, 0, PizzaToppingHeight, 0);
+        // Toppings are placed at that height above the bread's starting height.
+        float toppingY = m.breadInitialPos.localPosition.y + PizzaToppingHeight;
         m.pizzaToppingSidebar = Kitchen.ToppingSidebar(canvas, managerGO, Kitchen.At(Kitchen.Rise, -8, 0), toppingY, "Pepperoni", "Olive", "Mushroom");
         m.doneToppingButton = Make.Button("DoneToppingButton", canvas, 1180, 80, m.DonePizzaTopping, false).gameObject;
     }
+
+    /// <summary>Builds the rolling board, the dough on it and the rolling pin, and wires the pin to the manager.</summary>
+    static void PizzaRollingBoard(MANAGER_PizzaMaker m, GameObject managerGO)
+    {
+        Vector3 board = Kitchen.At(Kitchen.Rolling, 0, -PizzaBoardDrop);
+        m.rollingBoardGO = Make.Obj("RollingBoard", null, board.x, board.y, board.z, false);
+        m.rollingDoughGO = Make.Obj("RollingDough", null, board.x, board.y + PizzaDoughLift, board.z, false);
+        m.rollingDoughGO.transform.localScale = new Vector3(1, 1.5f, 1);
+        m.rollingPin = Make.Obj("RollingPin", null, board.x, board.y + PizzaPinLift, board.z, false);
+        Make.Box(m.rollingPin, 1);
+        var pin = m.rollingPin.AddComponent<Pizza_RollingPin>();
+        pin.canMove = true;
+        pin.returningPos = m.rollingPin.transform.localPosition;
+        pin.limitXlower = board.x - PizzaPinReach;
+        pin.limitXUpper = board.x + PizzaPinReach;
+        pin.doughGO = m.rollingDoughGO;
+        pin.methodGO = managerGO;
+        pin.methodToCall = "DoughRolledMade";
+        // The end marker stands level with the pin, past the board's far side.
+        Make.Obj("RollingBoardEnd", null, board.x + PizzaBoardEndOffset, board.y + PizzaPinLift, board.z);
+    }
 }
